The range conditions on the paging query, for dates, date segments and numbers, accept only strings. A caller holding a DateTime or a decimal must turn it into text first. The result then depends on the machine's regional settings, and the caller must know which text stands for an open end. Please let callers pass dates and numbers directly to all three range conditions, with a missing bound meaning no limit on that side and two missing bounds meaning no condition. Dates count by whole day. Existing string calls and existing implementations must keep working unchanged.

The three range conditions, AddDate, AddDateSegment and AddNumberSegment, take every bound as a string. That suits a value that comes straight from a text box, but not a caller that has already parsed its input or computed a bound, such as the first day of the month. That caller has a DateTime or a decimal in hand and has to flatten it to text before the query accepts it.

The flattening is where things go wrong. Nothing in the signatures says which format is expected; the only hint is the 9999-12-30 in the parameter comment. A plain ToString() on a DateTime follows the current culture, so the same line of calling code produces different text on differently configured machines. For a client program, where the regional settings belong to the user, that is a real weakness.

Take 26 October 2012 at 15:30 as the begin date. Today a caller writing value.ToString() hands AddDate something like 10/26/2012 3:30:00 PM under US settings, and a day-first or slash-separated variant elsewhere. Even an explicit yyyy-MM-dd pattern is not enough by itself: under a Thai culture with the Buddhist calendar the year comes out as 2555. With the new method the text is 2012-10-26 everywhere, because the pattern is fixed and the culture is invariant.

Numbers have the same trouble in a smaller form. A minimum of 1.5m turned into text under German settings becomes 1,5, and a comma in a numeric bound is either rejected or misread further down. Formatting with the invariant culture always gives 1.5. I take decimal? as the parameter type because int and long convert to it implicitly, so whole-number callers need no cast, and a decimal loses nothing on its way to text.

The second gap is the open end. The comments document an empty string as the default begin value and 9999-12-30 as the default end value for dates, while both number bounds default to an empty string. Every caller with an optional bound has to know that asymmetry. A nullable parameter says it better: null means no limit on that side, and the translation to the documented defaults happens in one place.

If both bounds are null, I return without adding anything. Passing the documented defaults through would be tempting, but for dates it would still send 9999-12-30 as an end value. That probably turns into a comparison on the column, and a comparison drops rows where the column is NULL. A user who leaves both date fields blank expects no filtering at all. I apply the same rule to numbers so the three methods behave alike.

The obvious place for typed versions is the interface itself, next to the string ones. I decide against it, because every implementer would have to supply them at once. DbHelper already carries the string versions as public virtual methods, and IDataBase inherits from IQuery, so new interface members would spread well past this contract. The work here is pure conversion and needs nothing from a particular database.

Extension methods on IQuery fit that better. They live beside the interface in the same namespace, so a caller already importing it finds them without another using line, and they reach anything typed as IDataBase too. Default bodies inside the interface would read similarly but need a much newer compiler and runtime than a code base of this age probably targets. Extension methods only need C# 3.

Overload resolution also protects the existing calls. The compiler prefers an applicable instance method and considers extensions only when none applies. A call with two strings therefore binds exactly as it does today, and so does one with two bare null literals, which still goes to the string version. Only a call with a DateTime, a decimal, a type such as int or long that converts implicitly to decimal, or one of their nullable forms, which does not compile against these string signatures, reaches the new methods. The same rule lets each extension call the string method of its own name without recursing.

I deliberately cut dates to the day. The end value is documented as included by default, which probably means the implementation extends it to the end of that day. Handing it a time of day could clash with that step, depending on how it is done. So an end of 26 October 2012 at 15:30 becomes 2012-10-26 and the whole day is meant. The comments on the new methods state this, since a caller might otherwise expect precision to the minute.

DateTime.MaxValue deserves care, as it is a common way of saying that there is no end. Formatted naively it becomes 9999-12-31, one day past the documented open end. If the implementation adds a day to make the end inclusive, that would overflow the DateTime range. I therefore bring any end later than 9999-12-30 back to that day, so MaxValue beside a real begin date gives the same text as null.

I leave a reversed range alone. If the begin lies after the end, both values go through in the order given, as a string caller's would. Swapping them silently would hide a mistake in the input form, and throwing would add a failure that the string versions do not promise. The date segment variant follows the same conversion, only with two column names passed through untouched.

The existing methods also need a pointer, because someone reading the interface would not guess that typed versions exist in a separate class. A short remark on each of the three string methods refers to its counterpart. The parameter comments there stay correct, since the string behaviour does not move. The file additionally needs System for DateTime and System.Globalization for CultureInfo.

A test can use a stub of the interface that records its arguments. It should pin that a begin of 2012-10-26 15:30 with a null end yields 2012-10-26 and 9999-12-30, that a null begin yields an empty string, that MaxValue as end yields 9999-12-30, and that two nulls record no call. For numbers, 1.5m and null should yield 1.5 and an empty string. Running these under Thai and German cultures is what makes them worthwhile.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using RALDALIN.Client.Infrastructure.DataBase.Param;
 
 namespace RALDALIN.Client.Infrastructure.DataBase
@@ -180,6 +182,7 @@
         /// <param name="columnName">字段名</param>
         /// <param name="beginDate">起始值=""</param>
         /// <param name="endDate">结束值="9999-12-30"（默认包含该值）</param>
+        /// <remarks>已有DateTime值时请使用<see cref="QueryRangeExtensions.AddDate"/>，无需自行格式化</remarks>
         void AddDate(string columnName, string beginDate, string endDate);
         /// <summary>
         /// 增加时间查询范围
@@ -188,6 +191,7 @@
         /// <param name="endDateColumnName">结束值字段名</param>
         /// <param name="beginDate">起始值=""</param>
         /// <param name="endDate">结束值="9999-12-30"（默认包含该值）</param>
+        /// <remarks>已有DateTime值时请使用<see cref="QueryRangeExtensions.AddDateSegment"/>，无需自行格式化</remarks>
         void AddDateSegment(string beginDateColumnName, string endDateColumnName, string beginDate, string endDate);
         /// <summary>
         /// 增加数值查询范围
@@ -195,6 +199,7 @@
         /// <param name="columnName">字段名</param>
         /// <param name="min">最小值=""</param>
         /// <param name="max">最大值=""（默认包含该值）</param>
+        /// <remarks>已有数值时请使用<see cref="QueryRangeExtensions.AddNumberSegment"/>，无需自行格式化</remarks>
         void AddNumberSegment(string columnName, string min, string max);
 
         /// <summary>
@@ -246,4 +251,92 @@
        
         #endregion
     }
+
+    /// <summary>
+    /// 功能：以日期、数值类型直接增加范围查询条件
+    /// </summary>
+    /// <remarks>转换结果与当前区域设置无关；某一端为null表示该端不限制，两端都为null时不增加条件</remarks>
+    public static class QueryRangeExtensions
+    {
+        /// <summary>
+        /// 日期参数格式（精确到天）
+        /// </summary>
+        private const string DateFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// 不限制结束日期时使用的结束值
+        /// </summary>
+        private static readonly DateTime OpenEndDate = new DateTime(9999, 12, 30);
+
+        /// <summary>
+        /// 增加时间查询范围（按天，忽略时间部分）
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="beginDate">起始日期，null表示不限制</param>
+        /// <param name="endDate">结束日期，null表示不限制</param>
+        public static void AddDate(this IQuery query, string columnName, DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                return;
+            }
+            query.AddDate(columnName, ToBeginText(beginDate), ToEndText(endDate));
+        }
+
+        /// <summary>
+        /// 增加时间查询范围（按天，忽略时间部分）
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        /// <param name="beginDateColumnName">起始值字段名</param>
+        /// <param name="endDateColumnName">结束值字段名</param>
+        /// <param name="beginDate">起始日期，null表示不限制</param>
+        /// <param name="endDate">结束日期，null表示不限制</param>
+        public static void AddDateSegment(this IQuery query, string beginDateColumnName, string endDateColumnName,
+            DateTime? beginDate, DateTime? endDate)
+        {
+            if (!beginDate.HasValue && !endDate.HasValue)
+            {
+                return;
+            }
+            query.AddDateSegment(beginDateColumnName, endDateColumnName, ToBeginText(beginDate), ToEndText(endDate));
+        }
+
+        /// <summary>
+        /// 增加数值查询范围
+        /// </summary>
+        /// <param name="query">查询对象</param>
+        /// <param name="columnName">字段名</param>
+        /// <param name="min">最小值，null表示不限制</param>
+        /// <param name="max">最大值，null表示不限制</param>
+        public static void AddNumberSegment(this IQuery query, string columnName, decimal? min, decimal? max)
+        {
+            if (!min.HasValue && !max.HasValue)
+            {
+                return;
+            }
+            query.AddNumberSegment(columnName, ToNumberText(min), ToNumberText(max));
+        }
+
+        private static string ToBeginText(DateTime? beginDate)
+        {
+            return beginDate.HasValue ? beginDate.Value.ToString(DateFormat, CultureInfo.InvariantCulture) : "";
+        }
+
+        private static string ToEndText(DateTime? endDate)
+        {
+            DateTime end = endDate ?? OpenEndDate;
+            //DateTime.MaxValue等更晚的值同样视为不限制
+            if (end > OpenEndDate)
+            {
+                end = OpenEndDate;
+            }
+            return end.ToString(DateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string ToNumberText(decimal? number)
+        {
+            return number.HasValue ? number.Value.ToString(CultureInfo.InvariantCulture) : "";
+        }
+    }
 }
